The lookup for the flashing tool's executable returns the first location that any related Windows Installer product records. It never checks that the executable is there, and it ignores which product is newer. A stale record therefore hides a working copy, and an older version can be chosen over a newer one.

We want the newest installed version whose executable is really on disk, and otherwise the App Paths location if its executable exists. When no executable is found on disk, callers should get the same answer as today. An App Paths key without a path value should count as nothing found instead of failing.

The installer lookup walks the products that share one upgrade code, reads InstallLocation for each, and returns from inside the loop as soon as one is non-empty. So the answer depends on two things that say little about usability: the order in which Windows Installer lists the products, and whether a text property happens to be filled in. Nothing asks whether the executable exists at the combined path.

That early return causes both problems. A product whose folder has been deleted by hand, or moved, still has its InstallLocation on record, and it ends the search before a healthy product further down the list is considered. Since GetControlFlashFullPath reads the registry only when the installer step yields an empty string, a stale record also keeps the App Paths key from being consulted. And if two versions are both present, the winner is whichever is listed first, which may well be the older one.

Take two related products, listed in this order: one records C:\Old\Tools with version 12.0.0 and its folder is gone, the other records C:\Tools with version 15.1.0 and its executable is present. The present loop returns the path under C:\Old\Tools, which cannot be started. With the new loop the first path is only remembered, the second passes File.Exists, and the path under C:\Tools is returned. If both folders were intact, the present code would still return the 12.0.0 path, while the new code compares 15.1.0 with 12.0.0 and returns the later one.

The simplest remedy would be to put a File.Exists test in front of the early return and leave the rest alone. That deals with stale records but still lets listing order decide between versions, so I let the loop run to the end and keep the best candidate so far. The installer already knows each product's version through the VersionString property, which can be read with the same MsiGetProductInfo call as InstallLocation. I prefer that to reading version information from the executable file, because it needs no second mechanism.

Reading two properties means the buffer and length handling would appear twice, so it moves into a small helper, GetProductProperty. The length argument has to be set afresh before each call because the function overwrites it, and having that in one place makes it hard to forget. The helper returns an empty string on any result other than success, so a product whose location cannot be read is skipped just as it is now. The buffer constant keeps its value of 2048 but takes a name that no longer speaks only of directories.

Versions have to be compared as numbers, not as text, otherwise 9.0 would beat 12.0. System.Version does that, and Version.TryParse lets me handle a missing or odd string without an exception. Such a product gets 0.0: it loses to any product with a proper version, but it can still win when it is the only one on disk. The comparison is strictly greater-than, so among equal versions the one listed first stays, which is the closest match to today's order.

The delicate question is what to return when no executable is found on disk. Returning an empty string would look tidy, but one caller passes the property straight to Path.GetDirectoryName to get a folder. An empty argument makes that call throw on the .NET Framework, and gives null on newer runtimes. Such a caller gets a folder name today even when the record is stale, and taking that away is not part of this work. So the installer step also hands back the first recorded path through an out parameter, and the top-level method falls back to it.

The order in GetControlFlashFullPath then becomes: an installer path that exists, a registry path that exists, the first recorded installer path. If no product records any location, the registry result is returned whether or not its file exists, because that is what happens today and there is nothing better to offer. The condition reads the registry path as the answer either when firstRecordedPath is empty or when File.Exists confirms it. File.Exists simply returns false for an empty string, so a missing key needs no extra branch.

This does mean that the registry is now read in a situation where it was not before, namely when products are recorded but none is on disk. The registry step calls ToString directly on the result of GetValue("path"), and that throws a null reference exception if the key exists without that value. Left as it is, a machine that gets a stale path today would get an exception instead. Reading the value with "as string" lets the existing IsNullOrEmpty test catch the absence, so the step gives an empty string. A machine with no recorded product and such a key also stops failing and gets the empty result.

A smaller consequence of the full walk is that every recorded location now goes through Path.Combine, where previously only the first did. On the .NET Framework a location with illegal path characters makes that call throw. This was already so for the first product and I do not expect Windows Installer to store such text, so I leave it alone. The cost of the extra work is a few installer queries and file checks per read, and the property still caches nothing, so a later install or uninstall is noticed.

The header comment has to follow, since it should now say which location wins and that the last resort is returned unchecked. The note on the buffer length changes for the same reason. The public property, its type and its name stay as they are, so both the controller code and the package code that create the provider probably need no attention at all.

The native calls are static, so a unit test would need a seam that does not exist yet; a check on a prepared machine is more realistic for now. The cases worth pinning down are a stale product listed before a live one, two live products listed older first, a live product with an unreadable version, stale products beside a live registry location, stale products with nothing live anywhere, and an App Paths key without a path value. The fifth matters most for compatibility, because there the result must equal the path returned today.

@@ -1,10 +1,13 @@
 /*
  * Locates the ControlFLASH executable, first through Windows Installer products that share a fixed
- * upgrade code and then through the App Paths registry key. The public property runs the whole
+ * upgrade code and then through the App Paths registry key. The newest product whose executable is
+ * on disk wins, then a registry location whose executable is on disk; if there is neither, the
+ * first recorded location is returned unchecked. The public property runs the whole
  * lookup on every read, so nothing is cached and a later install or uninstall is picked up. Each
  * step returns an empty string rather than null when it finds nothing, so the caller can test both
  * results with string.IsNullOrEmpty.
  */
+using System;
 using System.IO;
 using System.Text;
 using Microsoft.Win32;
@@ -22,11 +25,12 @@
         /// </summary>
         private const int _productCodeLength = 39;
         /// <summary>
-        /// Starting capacity, in characters, for the install-location buffer, and the in/out length
+        /// Starting capacity, in characters, for an installed-property buffer, and the in/out length
         /// passed to MsiGetProductInfo.
         /// </summary>
-        private const int _installDirectoryLength = 2048;
+        private const int _productPropertyLength = 2048;
         private const string _installedpropertyInstalllocation = "InstallLocation";
+        private const string _installedpropertyVersionString = "VersionString";
         private const string _controlFlashUpgradeCode = "{A81E491C-E65B-4A62-AB91-C68E92794F26}";
 
         #region members
@@ -44,8 +48,15 @@
 
 
 
-        private string GetControlFlashExeFullPathThroughMSI()
+        /// <summary>
+        /// Returns the executable of the newest related product that is on disk, or an empty string.
+        /// firstRecordedPath receives the first location any product records, on disk or not.
+        /// </summary>
+        private string GetControlFlashExeFullPathThroughMSI(out string firstRecordedPath)
         {
+            firstRecordedPath = string.Empty;
+            var newestPath = string.Empty;
+            Version newestVersion = null;
             var productCodeBuilder = new StringBuilder(_productCodeLength);
 
             var index = 0;
@@ -55,26 +66,52 @@
                    (uint)Results.SUCCESS)
             {
                 var productCode = productCodeBuilder.ToString();
-                // Reset for each product because MsiGetProductInfo overwrites the length argument
-                // with the length it wrote.
-                var installDirectoryLength = _installDirectoryLength;
-                var installDirectoryBuilder = new StringBuilder(_installDirectoryLength);
+                var installLocation = this.GetProductProperty(productCode, _installedpropertyInstalllocation);
+                // A product with an empty InstallLocation is skipped and enumeration moves on
+                // to the next index.
+                if (!string.IsNullOrEmpty(installLocation))
+                {
+                    // The installed directory will be appended with the "ControlFLASH.exe"
+                    var executablePath = Path.Combine(installLocation, "ControlFLASH.exe");
+                    if (string.IsNullOrEmpty(firstRecordedPath))
+                    {
+                        firstRecordedPath = executablePath;
+                    }
 
-                if (NativeMethods.MsiGetProductInfo(productCode, _installedpropertyInstalllocation,
-                        installDirectoryBuilder, ref installDirectoryLength) ==
-                    (int)Results.SUCCESS)
-                {
-                    var installLocation = installDirectoryBuilder.ToString();
-                    // A product with an empty InstallLocation is skipped and enumeration moves on
-                    // to the next index.
-                    if (!string.IsNullOrEmpty(installLocation))
+                    if (File.Exists(executablePath))
                     {
-                        // The installed directory will be appended with the "ControlFLASH.exe"
-                        return Path.Combine(installLocation, "ControlFLASH.exe");
+                        Version version;
+                        if (!Version.TryParse(this.GetProductProperty(productCode, _installedpropertyVersionString), out version))
+                        {
+                            // An unreadable version ranks lowest but does not rule the product out.
+                            version = new Version(0, 0);
+                        }
+
+                        // On equal versions the product enumerated first is kept.
+                        if (newestVersion == null || version > newestVersion)
+                        {
+                            newestVersion = version;
+                            newestPath = executablePath;
+                        }
                     }
                 }
 
                 index++;
+            }
+            return newestPath;
+        }
+
+        private string GetProductProperty(string productCode, string propertyName)
+        {
+            // Reset for each read because MsiGetProductInfo overwrites the length argument
+            // with the length it wrote.
+            var valueLength = _productPropertyLength;
+            var valueBuilder = new StringBuilder(_productPropertyLength);
+
+            if (NativeMethods.MsiGetProductInfo(productCode, propertyName, valueBuilder, ref valueLength) ==
+                (int)Results.SUCCESS)
+            {
+                return valueBuilder.ToString();
             }
             return string.Empty;
         }
@@ -89,7 +126,8 @@
             {
                 if (key != null)
                 {
-                    var installLocation = key.GetValue("path").ToString();
+                    // A key without a path value also falls through to the empty result.
+                    var installLocation = key.GetValue("path") as string;
                     if (!string.IsNullOrEmpty(installLocation))
                     {
                         // The installed directory will be appended with the "ControlFLASH.exe"
@@ -105,16 +143,22 @@
         /// </summary>
         private string GetControlFlashFullPath()
         {
-            // The MSI lookup wins; the registry is read only when it yields nothing.
-            var controlFlashPath = this.GetControlFlashExeFullPathThroughMSI();
-            if (string.IsNullOrEmpty(controlFlashPath))
-            {
-                return this.GetControlFlashExeFullPathThroughRegistry();
-            }
-            else
+            // The MSI lookup wins; the registry is read only when no product is on disk.
+            string firstRecordedPath;
+            var controlFlashPath = this.GetControlFlashExeFullPathThroughMSI(out firstRecordedPath);
+            if (!string.IsNullOrEmpty(controlFlashPath))
             {
                 return controlFlashPath;
             }
+
+            var registryPath = this.GetControlFlashExeFullPathThroughRegistry();
+            if (string.IsNullOrEmpty(firstRecordedPath) || File.Exists(registryPath))
+            {
+                return registryPath;
+            }
+
+            // Nothing is on disk: callers still get the location the installer recorded first.
+            return firstRecordedPath;
         }
         #endregion
         #region member variables
